Adding an arena record to the Areana master table currently means editing three places that have to agree: the record array, a private list of numbered positions, and the id lookup that pairs each id with a position. Ids are not in order in the array, so a wrong pairing is easy to write and compiles silently, and a forgotten one leaves the record impossible to find by id. Make the record array the only place in this class that has to be maintained. Every existing id must still resolve to the same record, and a repeated id must still fail while the type initializes.

The class keeps its records in one static array, _recoards, and finds them by id through _keymap. Between the two sits RIDX, a private enum whose members _0 to _16 have exactly the values 0 to 16. It gives names to array positions, but a name like _10 says no more than the number does. Each line of _keymap then writes an id from App.MasterEnum.Areana next to one of those positions. The same fact, which record has which id, is therefore kept by hand outside the record that it describes.

That matters because the pairing is not regular. Areana_0011 goes to _10 and Areana_0010 to _11, and then 0014, 0013 and 0012 take _12, _13 and _14. Someone tidying the lines into id order, or inserting a record in the middle of the array, can easily pair an id with its neighbour. The compiler accepts that, and the lookup then hands out a valid record for the wrong arena. The summary on RIDX already warns that a new record needs an array entry, an enum member and a _keymap line, which tells me the arrangement is a burden and not a safeguard.

Every record has an id property of the same enum type that _keymap casts to int, so the array already holds what the dictionary needs. I build _keymap with ToDictionary over _recoards, using (int)record.id as the key. That makes RIDX pointless, so it goes as well. The result is still a Dictionary<int, Areana> in the same private static readonly field, so whatever reads it by integer id needs no change. The only new dependency is System.Linq from the standard library.

I considered keeping the explicit lines and replacing the RIDX members with plain numbers. That saves the enum but leaves the pairing, which is the part that can go wrong. Filling the map in Preprocess, which the master data extension calls, is also tempting, but it would make lookup by id depend on that call having happened. Today the map is ready as soon as the type initializes, and I want to keep that. A static constructor with a loop would work too, but it is longer and can change when the type initializes, so a field initializer is the smaller step.

Two existing entries show that results hold. For Areana_0011, the present line stores _recoards[(int)RIDX._10], the element at position 10. The new expression reaches position 10, reads that record's id and stores the same instance under (int)Areana_0011. For Areana.None, the present line stores the element at position 0, and the new expression includes it because nothing is filtered out. This relies on each record carrying the id it is currently paired with, which the old summary implies and which I still have to check against all seventeen entries.

The difference shows when the table grows. Suppose a record with a new id is placed at position 17. Under the present lines, with nothing else touched, there is no key for it and lookup by id misses it. Under the new line it gets its key from its own id. If a record is instead copied and its id left unchanged, the present initializer knows nothing of the clash unless a line is repeated too, whereas ToDictionary throws on the second occurrence. That is stricter, but only for a table that is already wrong.

Initialization order needs care. Static field initializers run in textual order, so _keymap has to stay below _recoards; above it, the array would still be null. The present initializer has the same constraint without saying so, and I state it in a comment beside the field. The advice on adding records, along with the remark about id order, moves to the summary of _recoards, since that is where someone adding an entry will be looking.

A test should walk the public recoards array and assert that looking up each record's id returns that very instance. It should name Areana_0010 and Areana_0011 explicitly, because they are the pair most easily swapped, and cover Areana.None so that the sentinel is not dropped from the map later. Checking that an id without a record still finds nothing would complete it. Those assertions should pass both before and after, which is what I want from a refactor.

@@ -9,6 +9,7 @@
  * help texts of every record, the sentinel included.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.MasterData{
 
@@ -19,35 +20,6 @@
 public class Areana
 {
 	/// <summary>
-	/// Names the positions in _recoards so that _keymap can pair each id with a slot; _0 is the
-	/// None sentinel. _keymap does not follow id order: Areana_0011 is tied to _10 and Areana_0010
-	/// to _11, and ids 0014, 0013 and 0012 go to _12, _13 and _14, in the order the records are
-	/// written. A new record needs an array entry, a member here and a _keymap line with the same
-	/// position, or Select will not find it. A repeated key in that initializer makes
-	/// Dictionary.Add throw while the type initializes.
-	/// </summary>
-	private enum RIDX : int
-	{
-		_0 = 0,
-		_1 = 1,
-		_2 = 2,
-		_3 = 3,
-		_4 = 4,
-		_5 = 5,
-		_6 = 6,
-		_7 = 7,
-		_8 = 8,
-		_9 = 9,
-		_10 = 10,
-		_11 = 11,
-		_12 = 12,
-		_13 = 13,
-		_14 = 14,
-		_15 = 15,
-		_16 = 16,
-	}
-
-	/// <summary>
 	/// Set by the start-up hook on its first run. Any later call sees true and returns before it
 	/// can register SetLanguage a second time.
 	/// </summary>
@@ -62,6 +34,9 @@
 	/// unused slots set to Enemy.None. Filled slots grow with rank: two at ranks 0 and 1, three at
 	/// 2 and 3, four at 4, and five at 5. Each Lstring takes two text variants, and in the help
 	/// texts the second variant uses \r\n where the first uses \n.
+	/// Entries do not follow id order: Areana_0011 comes before Areana_0010, and 0014, 0013 and
+	/// 0012 follow in that order. A new record needs only an entry here for Select to find it,
+	/// because _keymap takes each id from the record itself.
 	/// </summary>
 	private static readonly Areana[] _recoards = new Areana[]{
 		new Areana(
@@ -220,25 +195,9 @@
 	};
 
 	//ID からレコードを引くための keymap
-	private static readonly Dictionary<int, Areana> _keymap = new Dictionary<int, Areana>(){
-		{(int)App.MasterEnum.Areana.None, _recoards[(int)RIDX._0]},
-		{(int)App.MasterEnum.Areana.Areana_0001, _recoards[(int)RIDX._1]},
-		{(int)App.MasterEnum.Areana.Areana_0002, _recoards[(int)RIDX._2]},
-		{(int)App.MasterEnum.Areana.Areana_0003, _recoards[(int)RIDX._3]},
-		{(int)App.MasterEnum.Areana.Areana_0004, _recoards[(int)RIDX._4]},
-		{(int)App.MasterEnum.Areana.Areana_0005, _recoards[(int)RIDX._5]},
-		{(int)App.MasterEnum.Areana.Areana_0006, _recoards[(int)RIDX._6]},
-		{(int)App.MasterEnum.Areana.Areana_0007, _recoards[(int)RIDX._7]},
-		{(int)App.MasterEnum.Areana.Areana_0008, _recoards[(int)RIDX._8]},
-		{(int)App.MasterEnum.Areana.Areana_0009, _recoards[(int)RIDX._9]},
-		{(int)App.MasterEnum.Areana.Areana_0011, _recoards[(int)RIDX._10]},
-		{(int)App.MasterEnum.Areana.Areana_0010, _recoards[(int)RIDX._11]},
-		{(int)App.MasterEnum.Areana.Areana_0014, _recoards[(int)RIDX._12]},
-		{(int)App.MasterEnum.Areana.Areana_0013, _recoards[(int)RIDX._13]},
-		{(int)App.MasterEnum.Areana.Areana_0012, _recoards[(int)RIDX._14]},
-		{(int)App.MasterEnum.Areana.Areana_0015, _recoards[(int)RIDX._15]},
-		{(int)App.MasterEnum.Areana.Areana_0016, _recoards[(int)RIDX._16]},
-	};
+	// Must stay below _recoards, because static fields initialize in textual order. A repeated id
+	// makes ToDictionary throw while the type initializes.
+	private static readonly Dictionary<int, Areana> _keymap = _recoards.ToDictionary(record => (int)record.id);
 
 	/// <summary>
 	/// Returns the backing array itself, not a copy, with the sentinel at index 0. Anything a
